The tick grid draws a ware's ticks but reports nothing about how it did so. When it shows fewer rows than expected, draws rows past its visible bottom, or has a time step backwards, nobody can see why. When no ware model is found, the price colouring fails with no hint of which ware caused it.

Each redraw should be traceable: a summary of what was drawn, warnings for overflow and out-of-order times, an error for a missing model, and optional per-row detail. Errors should be written by default. The rest should be enabled through a "TickGrid" trace switch in configuration.

ShowTickList clears its children and adds the shared border back. If the ticks array is non-null, it looks up the ware model once. It then walks the ticks and, for each one, places a time label, a price label and a quantity label at a top margin of i * RowHight + addlines. A separator goes in whenever the first two or next two digits of the zero-padded time change, and each separator raises addlines by one. Nothing in this path produces any output. A null array, an empty one, an array too long for the control, and a missing ware model all look the same from outside: either a grid that looks wrong or an exception with no context.

The most serious silent case is the ware model lookup. GetWareModelWithWareId can probably return null for an unknown id. The first row then evaluates wareMol.M_nPrePrice while computing prePrice and throws a NullReferenceException that does not mention the ware id. I don't want to change that behaviour here. Swallowing the failure or skipping the colouring would change what callers see. What I can do is write an error-level line naming the ware id and the number of ticks just before the loop runs. The exception stays, but the log now says which ware caused it. I only write this line when there is at least one tick, because with zero ticks the loop never touches wareMol and nothing fails.

The second gap is overflow. CanShowCount divides ActualHeight by RowHight + 1, so the intended budget is one extra pixel per row for separators. The main window, however, computes its page size from Height rather than ActualHeight, and it may hand over more ticks than fit. Rows are placed by margin, so extra ticks are simply drawn below the grid's bottom edge with no complaint. At the start of each call I log the ware id, the tick count, ActualHeight and CanShowCount at info level. If the count exceeds CanShowCount, I write a warning. I suppress that warning when CanShowCount is 0, which happens before layout, because every call would otherwise look like an overflow.

After the loop I log a summary: rows drawn, separators added, and the pixel height used, which is ticks.Length * RowHight + addlines, compared with ActualHeight. If the used height exceeds a known, non-zero ActualHeight, I write a warning with the number of pixels that run past the bottom. This check complements the one at the start. That one compares counts. This one compares real pixels, including the separators actually inserted.

Take an example. A grid laid out at 240 pixels receives 12 ticks whose times cross two minute boundaries. Today it draws 12 rows and 2 separators and says nothing. With the change, the opening info line reports 12 ticks with ActualHeight 240 and CanShowCount 10, and a warning follows that 12 exceeds 10. The closing line reports 12 rows, 2 separators and 12 * 23 + 2 = 278 of 240 pixels used, followed by a warning that the rows extend 38 pixels below the visible area. Apart from the trace output, the grid draws exactly what it draws today.

A second example: a ware id with no model and 3 ticks. Today this throws at the first prePrice computation. With the change, an error line naming the ware id and the 3 prices it cannot colour is written first, and then the same exception follows. With a null ticks array, today only the border remains. The change adds a warning that says so and otherwise leaves the grid as it is.

Inside the loop I add two diagnostics tied to how this grid works. The separator decision compares only the leading four digits of the padded time, so a tick whose time is earlier than the previous one goes unnoticed. Depending on the digits, it may or may not get a separator. When tick.m_nTime is less than lasttime, I write a warning with the row index and both times. Each inserted separator also gets a verbose line with the row index, the previous and current times, and the separator's top margin. That makes it possible to check the one-pixel shifts against what is seen on screen.

The price colour comes from rounding m_nLastPrice to the nearest ten and comparing it with the previous close scaled by 1000. When a colour looks wrong, the useful facts are the raw price, the rounded value, prePrice, the chosen brush, the raw quantity and the halved quantity that is shown. I emit all of these on one verbose line per row. I guard it with an explicit check of the verbose level so the formatting cost is not paid on every tick when tracing is off.

For the mechanism I use System.Diagnostics tracing rather than anything program-specific, since this file uses no logging facility today. I create a TraceSwitch named "TickGrid" with the default value "Error". By default only the missing-model error reaches the listeners. Warnings, the per-call summary and per-row detail appear once the switch is raised to Warning, Info or Verbose in the application configuration. A plain Debug.WriteLine would disappear from release builds, which is where data-dependent layout problems are likely to be seen. Unconditional Trace calls would flood the output on every redraw. A small private helper takes the enabled flag and a format string, then writes with the category "TickGrid", so each call site stays one line.

Some things need care. The new import brings System.Diagnostics into a file that already imports several WPF namespaces. Trace, TraceSwitch and Debug do not clash with anything there, but I still need to confirm that no TradeClient namespace imported here defines a Trace type. The helper calls string.Format, so none of my format strings may contain stray braces. Values such as m_nTime, m_nLastPrice and m_nQuantity are passed as objects and formatted with {0}-style placeholders, so their exact numeric types do not matter. The brush in the verbose line prints as its colour string, which is enough to tell red, green and white apart.

Nothing callers rely on changes. RowHight, border, CanDoubleClick, CanShowCount and the ShowTickList signature stay as they are. Children are still added in the same order with the same margins. The exception in the missing-model case is unchanged. The header comment gains one sentence describing the switch, because configuring it by name is the only way to see the non-error output.

A test should pin down that with the switch at Off, at the default Error, and at Verbose, the children of the grid are identical after ShowTickList for the same input. It should also check that at Verbose, a 12-tick list in a 240-pixel grid produces both overflow warnings with the values above. Finally, with a listener attached, a missing model should produce exactly one error line before the NullReferenceException.

@@ -3,7 +3,9 @@
  * from scratch on each ShowTickList call. Rows are placed by top margin, not by grid rows. A
  * one-pixel separator goes in whenever a tick's leading time digits change, and each one pushes
  * the rows below it down one pixel. A shared border child covers the whole grid and shows a
- * one-pixel hover outline when CanDoubleClick is set.
+ * one-pixel hover outline when CanDoubleClick is set. Rendering is traced through the "TickGrid"
+ * TraceSwitch: errors are written by default, and Warning, Info or Verbose adds overflow and time
+ * warnings, per-call summaries and per-row detail.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using TradeClient;
 using System.Windows;
 using System.Windows.Media;
+using System.Diagnostics;
 
 namespace TradeClient.UserInterface.CustomViews
 {
@@ -25,6 +28,20 @@
         /// CanShowCount.
         /// </summary>
         public static int RowHight = 23;
+
+        /// <summary>
+        /// Controls ShowTickList diagnostics. Defaults to Error; set the "TickGrid" switch to
+        /// Warning, Info or Verbose in the application config to see more.
+        /// </summary>
+        private static readonly TraceSwitch tickTrace = new TraceSwitch("TickGrid", "TickGrid tick list rendering", "Error");
+
+        private static void WriteTrace(bool enabled, string format, params object[] args)
+        {
+            if (enabled)
+            {
+                Trace.WriteLine(string.Format(format, args), "TickGrid");
+            }
+        }
 
         public bool CanDoubleClick { get; set; }
         /// <summary>
@@ -90,11 +107,31 @@
             this.Children.Clear();
             this.Children.Add(border);
 
+            if (ticks == null)
+            {
+                WriteTrace(tickTrace.TraceWarning, "ShowTickList({0}): ticks is null, only the border is shown", wareId);
+            }
+            else
+            {
+                WriteTrace(tickTrace.TraceInfo, "ShowTickList({0}): {1} ticks, Height={2}, ActualHeight={3}, CanShowCount={4}",
+                    wareId, ticks.Length, this.Height, this.ActualHeight, CanShowCount);
+                if (CanShowCount > 0 && ticks.Length > CanShowCount)
+                {
+                    WriteTrace(tickTrace.TraceWarning, "ShowTickList({0}): {1} ticks exceed the {2} rows that fit",
+                        wareId, ticks.Length, CanShowCount);
+                }
+            }
+
             if (ticks != null)
             {
 
                 // Looked up once per call for the previous close used to colour every price.
                 CoreWareModel wareMol = AppDataCenter.SharedInstance.GetWareModelWithWareId(wareId);
+                if (wareMol == null && ticks.Length > 0)
+                {
+                    WriteTrace(tickTrace.TraceError, "ShowTickList({0}): no ware model found, the previous close needed to colour {1} prices is unavailable",
+                        wareId, ticks.Length);
+                }
 
 
                 UInt32 lasttime = 0;
@@ -111,6 +148,11 @@
                         // ("093100") differs in "30" versus "31", so a separator is added.
                         string now = string.Format("{0:D6}", tick.m_nTime);
                         string last = string.Format("{0:D6}", lasttime);
+                        if (tick.m_nTime < lasttime)
+                        {
+                            WriteTrace(tickTrace.TraceWarning, "ShowTickList({0}): tick {1} time {2} is earlier than previous time {3}",
+                                wareId, i, tick.m_nTime, lasttime);
+                        }
                         if (now.Substring(0, 2) != last.Substring(0, 2))
                         {
                             addsepline = true;
@@ -135,6 +177,8 @@
                         // addlines grows, so this row and later rows shift down one pixel. For
                         // example, with one separator at i=2, it sits at 46 and the row at 47.
                         splitline.Margin = new Thickness(0, i * RowHight + addlines, 0, 0);
+                        WriteTrace(tickTrace.TraceVerbose, "ShowTickList({0}): separator before tick {1} ({2} -> {3}) at top {4}",
+                            wareId, i, lasttime, tick.m_nTime, splitline.Margin.Top);
                         addlines++;
                     }
                     lasttime = tick.m_nTime;
@@ -184,6 +228,12 @@
                     {
                         price.Foreground = Brushes.White;
                     }
+                    if (tickTrace.TraceVerbose)
+                    {
+                        WriteTrace(true, "ShowTickList({0}): row {1} time {2} price {3} rounded {4} prePrice {5} colour {6} quantity {7} shown {8}",
+                            wareId, i, tick.m_nTime, tick.m_nLastPrice, (tick.m_nLastPrice + 5) / 10 * 10, prePrice,
+                            price.Foreground, tick.m_nQuantity, tick.m_nQuantity / 2);
+                    }
                     this.Children.Add(price);
                     Grid.SetColumn(price, 1);
                     price.Margin = new Thickness(0, i * RowHight + addlines, 0, 0);
@@ -206,6 +256,15 @@
 
 
                 }
+
+                int usedHeight = ticks.Length * RowHight + addlines;
+                WriteTrace(tickTrace.TraceInfo, "ShowTickList({0}): drew {1} rows with {2} separators, {3} of {4} pixels used",
+                    wareId, ticks.Length, addlines, usedHeight, this.ActualHeight);
+                if (this.ActualHeight > 0 && usedHeight > this.ActualHeight)
+                {
+                    WriteTrace(tickTrace.TraceWarning, "ShowTickList({0}): rows extend {1} pixels below the visible area",
+                        wareId, usedHeight - this.ActualHeight);
+                }
             }
         }
     }
